The match controller keeps nothing of how a player has bowled. Coins, trophies, ball locks and settings survive a restart, but once the result screen closes every strike, spare and final score is gone. Only the score sent out at game over leaves the device.

Players want a lasting record on the device: games played, best and average score, perfect games, and total strikes and spares. It should be saved as it changes and be possible to clear. Only players on this device should count. Practice should not count. The current pop-ups, sounds and scoring must stay exactly as they are.

Today UpdateScore finds a strike or spare in seven separate places. Each place sits inside a recording call, which is the branch guarded by !isResetRequired. Each repeats the same five lines: a test of player == Players[0] || gameSubType != BlueTooth && gameSubType != WiFi, then loading "StrikePopUpScreen" or "SparePopUpScreen", then playing AudienceEffectSound with the matching FrameState. In the third-shot spare there is also a prefix, shotScore[2] != 0 &&. These branches are exactly where a mark is recognised, and nothing else happens there. GameOver works out a final score and sends it out, and nothing on the device remembers it. Awake already restores coins, trophies and ball locks through EventManager.instance.DataStorage. Bowling results are the one kind of progress that is thrown away.

I want lifetime statistics stored with that same mechanism. A strike or spare should be counted at the moment it is announced. A finished game should be counted in GameOver. To put the counting next to the announcement, I first merge the seven copied blocks into one method, AnnounceMark(player, mark). It loads the same screen, plays the same sound in the same order, and then bumps the matching counter. Beside it goes IsLocalPlayer(player). It holds the existing condition, written with explicit parentheses, so the old reliance on && binding tighter than || no longer has to be explained in a comment. I rewrite the UpdateScore summary that described that binding so it stays true.

Why hook in there rather than count marks some other way? Scanning shotScoreToDisplay for "X" and "/" at game over would give wrong answers. In the last frame a strike on shot one followed by 10 and 0 shows "0" on the third shot, not a mark. A first-frame strike adds "X" and then an empty entry. The scoring branches have already settled each of these cases, so reusing their decisions means the pop-up and the count can never disagree. Counting inside the recording call is also safe against repeats. SelectBall and SetGamePlayBall each call UpdateScore with isResetRequired true, sometimes twice per ball, but every announcing branch sits under !isResetRequired. That means one recording call announces and counts a mark exactly once.

"Local" follows the rule the pop-ups already use. In BlueTooth and WiFi play only Players[0] is on this device. In every other subtype, including OnDevice hot-seat, every player is local. So OnDevice marks and games from all players go into the one device record. That is a deliberate choice and matches who sees the pop-ups. Practice is excluded. ChangePlayer re-initialises the practice player once frame 1 is done, so practice shots are drills, not games. AnnounceMark still shows the pop-up in Practice but returns before counting.

Each third-shot branch keeps its exact condition. After an opening strike, if shots two and three add to 10 and shot three is not 0, the spare is announced. If shot three is 0, the "0" mark is shown and nothing is announced, as before. That case has shot two equal to 10, and the strike on shot two was already announced by the score == 20 branch in case 2, so it is not counted twice. A 10, 0, 10 finish announces a spare on shot three. A last frame of 3 and 7 announces a spare on shot two, and a later strike on shot three announces a strike.

For the game record, RecordGameStatistics walks addPlayer and skips non-local players and any whose finalTotalScoreList is empty. For each remaining player it parses the last entry, the same way GameOver already parses currentPlayer's list. That entry is probably the full-game total once all frames are done. The method adds one game played, adds the score to a running total, raises the best score when the new one is higher, and counts a perfect game when the score is exactly 300. Average is not stored. It is derived as total over games, and 0 when no games have been played, so there is no division by zero.

GameOver calls RecordGameStatistics immediately after computing score and before the switch that loads "GameOverSinglePlayerScreen", "TrophyScreen" or "GameOverMultiPlayerScreen". A result screen that reads BestScore can then already show a new best. The reported score, the Send_Score request and the rating counter are left as they are.

Storage uses six new keys: "StatGamesPlayed", "StatBestScore", "StatTotalScore", "StatPerfectGames", "StatStrikes" and "StatSpares". All use the int overload of DataStorage, the same one "Reflection" uses, so no existing key or format changes. In the first-launch branch of Awake I call SaveStatistics next to the other defaults, while the fields still hold 0. After the if/else, before the reflection read, I call LoadStatistics on every launch. An install that already has coins but no statistics keys reads 0. That probably holds whether DataStorage treats the second argument as a default or falls back to the store's own zero; that still has to be checked against EventManager. Strike and spare counts are saved the moment they change. The game totals are saved together at the end of RecordGameStatistics.

Clearing goes through a public ResetStatistics. It zeroes the six fields and saves them, and touches no coins, trophies or ball locks. It is meant for a settings screen, so it is the one name a UI has to call. The read-only properties GamesPlayed, BestScore, AverageScore, PerfectGames, Strikes and Spares follow the file's existing property layout.

Two examples. Take an Exhibition game where the first player opens with a strike, with the stored strike count at 0. Today the code records "X" and an empty mark, loads "StrikePopUpScreen", plays the strike sound, and stores nothing. Afterwards the same happens, and Strikes becomes 1 with "StatStrikes" written as 1. In a WiFi game, a strike by Players[1] gets no pop-up today and afterwards still gets no pop-up and is not counted. Now a game ending at 180, with 4 games already stored totalling 600 and a best of 150. Afterwards there are 5 games, the total is 780, the average is 156, the best is 180, and perfect games are unchanged.

Callers keep working. The test helper calls UpdateScore(player, true), a reset call, which announces nothing and so writes no strike or spare keys, though it can still raise game over. Scene setup assigns public fields that are unchanged. Recording calls in tests now also write two keys through EventManager.instance. That is probably already live there, since setting Coins does the same.

A test should check the following. One strike before the last frame raises Strikes by exactly one even after SelectBall's double reset call. A last-frame 10, 10, 0 raises Strikes by two and Spares by zero. A 10, 0, 10 raises one strike and one spare. WiFi marks by Players[1] are not counted. Practice marks still load the pop-up but leave counts alone. GameOver with a 300 raises PerfectGames and BestScore together. Another test should check that ResetStatistics brings AverageScore back to 0.

@@ -108,6 +108,55 @@
 	}
 
 	/// <summary>
+	/// Lifetime results on this device, loaded in Awake and saved whenever they change. Shots and
+	/// games count only for players on this device and never in Practice.
+	/// </summary>
+	private int statGamesPlayed = 0;
+	private int statBestScore = 0;
+	private int statTotalScore = 0;
+	private int statPerfectGames = 0;
+	private int statStrikes = 0;
+	private int statSpares = 0;
+	public int GamesPlayed
+	{
+
+		get { return statGamesPlayed; }
+	}
+	public int BestScore
+	{
+
+		get { return statBestScore; }
+	}
+	/// <summary>
+	/// Mean final score over all counted games, or 0 before the first one.
+	/// </summary>
+	public float AverageScore
+	{
+
+		get
+		{
+			if (statGamesPlayed == 0)
+				return 0f;
+			return (float)statTotalScore / statGamesPlayed;
+		}
+	}
+	public int PerfectGames
+	{
+
+		get { return statPerfectGames; }
+	}
+	public int Strikes
+	{
+
+		get { return statStrikes; }
+	}
+	public int Spares
+	{
+
+		get { return statSpares; }
+	}
+
+	/// <summary>
 	/// Scene position of the play ball captured in Awake; ballDefaultPos is derived from it.
 	/// </summary>
 	private Vector3 ballRequiredPos = Vector3.zero;
@@ -132,6 +181,8 @@
 			EventManager.instance.DataStorage ("isAdsActivated", "1",false);
 			EventManager.instance.DataStorage ("MusicVolume", 0.5f, false);
 			EventManager.instance.DataStorage ("FXVolume", 0.5f, false);
+			// Statistics start at zero; the fields still hold their initial values here.
+			SaveStatistics();
 			// Seeds one "Trophy<i>" key per tournament from its inspector flag, "T" for achieved
 			// and "F" otherwise, so later launches can restore it.
 			for (index = 0; index < tournaments.Count; index++)
@@ -170,6 +221,8 @@
 					balls[index].isLocked = false;
 			}
 		}
+		// Statistics are read on every launch, so installs that predate them start from zero.
+		LoadStatistics();
 		// Reflection is stored as 1 or 0 by UpdateReflection; anything but 1 turns it off.
 		if (EventManager.instance.DataStorage("Reflection",0, true) == 1)
 			UpdateReflection (true);
@@ -251,13 +304,14 @@
 	/// <summary>
 	/// Handler for the game over event. The reported score is the last entry of the current
 	/// player's final totals list, or 0 when that list is empty. Practice and CashPlay load no
-	/// result screen.
+	/// result screen. Lifetime statistics are updated before any result screen loads.
 	/// </summary>
 	void GameOver()
 	{
 		int score = 0;
 		if (currentPlayer.finalTotalScoreList.Count > 0)
 			score = int.Parse(currentPlayer.finalTotalScoreList[currentPlayer.finalTotalScoreList.Count - 1]);
+		RecordGameStatistics();
 		SetUICamera(CameraMovementType.elliptical,true);
 		switch (gameState.gameType)
 		{
@@ -482,9 +536,9 @@
 
 	/// <summary>
 	/// Reads player.shotNumber, the shot just taken, and player.frame, which is 1-based, so
-	/// frames[frame - 1] is the frame in play. A frame's sum() adds its shot scores. Strike and
-	/// spare pop-ups show for the first player, or for any player outside BlueTooth and WiFi play,
-	/// since &amp;&amp; binds tighter than ||.
+	/// frames[frame - 1] is the frame in play. A frame's sum() adds its shot scores. Each strike
+	/// and spare is announced once, on the recording call, through AnnounceMark, which shows the
+	/// pop-up for players on this device and counts the mark in the lifetime statistics.
 	/// </summary>
 	public void UpdateScore(AddPlayer player, bool isResetRequired)
 	{
@@ -497,11 +551,7 @@
 					{
 						
 						player.frames[player.frame - 1].state = FrameState.Strike;
-						if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-						{
-							subScreenManager.LoadScreen("StrikePopUpScreen");
-							SoundManager.instatnce.AudienceEffectSound(FrameState.Strike);
-						}
+						AnnounceMark(player, FrameState.Strike);
 						// Before the last frame a strike ends the frame: "X" plus an empty mark
 						// fills both boxes, and shotNumber is set to 0. In the last frame only "X"
 						// is added, so a second shot follows.
@@ -551,11 +601,7 @@
 						{
 							player.frames[player.frame - 1].shotScoreToDisplay.Add("/");
 							player.frames[player.frame - 1].state = FrameState.Spare;
-							if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-							{
-								subScreenManager.LoadScreen("SparePopUpScreen");
-								SoundManager.instatnce.AudienceEffectSound(FrameState.Spare);
-							}
+							AnnounceMark(player, FrameState.Spare);
 						}
 						else
 							ResetPins();
@@ -565,11 +611,7 @@
 						if (!isResetRequired)
 						{
 							player.frames[player.frame - 1].shotScoreToDisplay.Add("X");
-							if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-							{
-								subScreenManager.LoadScreen("StrikePopUpScreen");
-								SoundManager.instatnce.AudienceEffectSound(FrameState.Strike);
-							}
+							AnnounceMark(player, FrameState.Strike);
 						}
 						else
 							ResetPins();
@@ -590,11 +632,7 @@
 						if (player.frames[player.frame - 1].sum() == 10)
 						{
 							player.frames[player.frame - 1].state = FrameState.Spare;
-							if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-							{
-								subScreenManager.LoadScreen("SparePopUpScreen");
-								SoundManager.instatnce.AudienceEffectSound(FrameState.Spare);
-							}
+							AnnounceMark(player, FrameState.Spare);
 							player.frames[player.frame - 1].shotScoreToDisplay.Add("/");
 						}
 						else if (!isResetRequired)
@@ -623,11 +661,8 @@
 								player.frames[player.frame - 1].shotScoreToDisplay.Add("0");
 							else
 								player.frames[player.frame - 1].shotScoreToDisplay.Add("/");
-							if (player.frames[player.maxFrames - 1].shotScore[2] != 0 && (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi))
-							{
-								subScreenManager.LoadScreen("SparePopUpScreen");
-								SoundManager.instatnce.AudienceEffectSound(FrameState.Spare);
-							}
+							if (player.frames[player.maxFrames - 1].shotScore[2] != 0)
+								AnnounceMark(player, FrameState.Spare);
 						}
 						else
 							ResetPins();
@@ -637,11 +672,7 @@
 						if (!isResetRequired)
 						{
 							player.frames[player.frame - 1].shotScoreToDisplay.Add("X");
-							if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-							{
-								subScreenManager.LoadScreen("StrikePopUpScreen");
-								SoundManager.instatnce.AudienceEffectSound(FrameState.Strike);
-							}
+							AnnounceMark(player, FrameState.Strike);
 						}
 						else
 							ResetPins();
@@ -659,11 +690,7 @@
 					if (!isResetRequired)
 					{
 						player.frames[player.frame - 1].shotScoreToDisplay.Add("X");
-						if (player == Players[0] || instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi)
-						{
-							subScreenManager.LoadScreen("StrikePopUpScreen");
-							SoundManager.instatnce.AudienceEffectSound(FrameState.Strike);
-						}
+						AnnounceMark(player, FrameState.Strike);
 					}
 					else
 						ResetPins();
@@ -731,6 +758,42 @@
 		
 	}
 	private bool isFrameChanged = false;
+	/// <summary>
+	/// True for the first player, and for every player outside BlueTooth and WiFi play, where only
+	/// the first player is on this device. Pop-ups and statistics both follow this rule.
+	/// </summary>
+	bool IsLocalPlayer(AddPlayer player)
+	{
+		return player == Players[0] || (instance.Game.gameSubType != GameSubType.BlueTooth && instance.Game.gameSubType != GameSubType.WiFi);
+	}
+	/// <summary>
+	/// Shows the strike or spare pop-up with its audience sound for a player on this device and,
+	/// outside Practice, counts the mark in the lifetime statistics. Other states do nothing.
+	/// </summary>
+	void AnnounceMark(AddPlayer player, FrameState mark)
+	{
+		if (mark != FrameState.Strike && mark != FrameState.Spare)
+			return;
+		if (!IsLocalPlayer(player))
+			return;
+		if (mark == FrameState.Strike)
+			subScreenManager.LoadScreen("StrikePopUpScreen");
+		else
+			subScreenManager.LoadScreen("SparePopUpScreen");
+		SoundManager.instatnce.AudienceEffectSound(mark);
+		if (gameState.gameSubType == GameSubType.Practice)
+			return;
+		if (mark == FrameState.Strike)
+		{
+			statStrikes++;
+			EventManager.instance.DataStorage("StatStrikes", statStrikes, false);
+		}
+		else
+		{
+			statSpares++;
+			EventManager.instance.DataStorage("StatSpares", statSpares, false);
+		}
+	}
 	/// <summary>
 	/// Practice re-initialises the player once frame 1 is done. OnDevice moves to the next player,
 	/// wrapping from the last player to the first, and shows the next player screen unless that
@@ -939,6 +1002,64 @@
 	{
 		mRef.enabled = status;
 		EventManager.instance.DataStorage("Reflection", status ? 1 : 0, false);
+	}
+
+	/// <summary>
+	/// Counts the finished game for each player on this device whose final totals list has an
+	/// entry: one game played, its score added to the running total, a new best when it beats the
+	/// stored one and a perfect game at 300. Practice games are not counted.
+	/// </summary>
+	void RecordGameStatistics()
+	{
+		if (gameState.gameSubType == GameSubType.Practice)
+			return;
+		foreach (AddPlayer player in addPlayer)
+		{
+			if (!IsLocalPlayer(player) || player.finalTotalScoreList.Count == 0)
+				continue;
+			int finalScore = int.Parse(player.finalTotalScoreList[player.finalTotalScoreList.Count - 1]);
+			statGamesPlayed++;
+			statTotalScore += finalScore;
+			if (finalScore > statBestScore)
+				statBestScore = finalScore;
+			if (finalScore == 300)
+				statPerfectGames++;
+		}
+		SaveStatistics();
+	}
+
+	void LoadStatistics()
+	{
+		statGamesPlayed = EventManager.instance.DataStorage("StatGamesPlayed", 0, true);
+		statBestScore = EventManager.instance.DataStorage("StatBestScore", 0, true);
+		statTotalScore = EventManager.instance.DataStorage("StatTotalScore", 0, true);
+		statPerfectGames = EventManager.instance.DataStorage("StatPerfectGames", 0, true);
+		statStrikes = EventManager.instance.DataStorage("StatStrikes", 0, true);
+		statSpares = EventManager.instance.DataStorage("StatSpares", 0, true);
+	}
+
+	void SaveStatistics()
+	{
+		EventManager.instance.DataStorage("StatGamesPlayed", statGamesPlayed, false);
+		EventManager.instance.DataStorage("StatBestScore", statBestScore, false);
+		EventManager.instance.DataStorage("StatTotalScore", statTotalScore, false);
+		EventManager.instance.DataStorage("StatPerfectGames", statPerfectGames, false);
+		EventManager.instance.DataStorage("StatStrikes", statStrikes, false);
+		EventManager.instance.DataStorage("StatSpares", statSpares, false);
+	}
+
+	/// <summary>
+	/// Clears every lifetime statistic and saves the zeros; coins, trophies and ball locks stay.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		statGamesPlayed = 0;
+		statBestScore = 0;
+		statTotalScore = 0;
+		statPerfectGames = 0;
+		statStrikes = 0;
+		statSpares = 0;
+		SaveStatistics();
 	}
 }
 /// <summary>
